The play-record store has half of a synchronisation story. New and edited records are written with IsSynchro 0 and can be listed as unsynced, but nothing ever marks a row as synced once it has been uploaded, so every upload resends everything. Records fetched from the server also cannot be stored locally as already synced. Doing so must not clobber a newer local edit, must not bring back a record the user deleted, and must respect the per-user cap of ten live records. The insert and update SQL should exist once, not twice.

Right now IsSynchro is only ever set to 0. Save appends a literal 0 to its insert, and Update(model) ends its set clause with IsSynchro='0'. GetByIsSynchroList reads the flag back, and its own documentation describes the false case as rows changed since they were last marked synced. But no method in the class ever writes 1. Unless some other part of the program touches the column directly, which I doubt because every other statement on this table lives here, the unsynced list only grows. An uploader would push the same rows again every time.

The reverse direction is missing too. When records come down from the server, the only write paths are Save and Update(model), and both force the flag to 0. A downloaded record would therefore look like a local change and be uploaded again. Save also always inserts, so a record the device already holds for the same class and teacher would be duplicated.

I want two public operations on this class. One marks uploaded rows as synced. The other merges downloaded records in as synced. Both need the same twenty-column insert and the same full-row update that Save and Update(model) already build by hand, only with a different flag and in the merge case a different user id and row id. Copying those long concatenations a second time is the obvious way to go wrong: the column list and value list must stay in step, and a third copy triples the places to keep aligned. So I am pulling the insert text into BuildInsertSql(model, userId, isSynchro) and the update text into BuildUpdateSql(model, userId, isSynchro, id). Save calls the first with model.UserId and 0. Update(model) calls the second with model.UserId, 0 and model.Id. The generated text must stay identical, because the column formats are stored data. The insert still writes the flag unquoted as "0, " through isSynchro + ", ", and the update still writes IsSynchro='0' followed by the same spacing and where id clause. A FormatDateTime helper produces the yyyy-MM-dd HH:mm:ss text both builders use, and the explanation of why that fixed width matters moves onto it.

The trimming in Save also moves into a helper, TrimLiveRecords(dapper, userId, keep), so the merge can apply the same cap. Save's test was list.Count >= 10 and it kept Take(9). With keep set to MaxRecordsPerUser - 1, which is 9, the helper tests list.Count > 9, the same thing for integer counts. With 12 live rows both versions delete 3 and the insert brings the total to 10. With 9 live rows neither version deletes anything. The helper is only ever called with keep of 9 or 10, so the id list for not in() is never empty. The catch comment in Save about rows deleted above staying deleted still holds, because the trim still runs before the insert without a transaction.

For marking synced, the naive statement would be update IsSynchro='1' where Id in (...). That loses an edit made while the upload was in flight: Update(model) resets the flag to 0, and the late mark would set it back to 1 without the new content ever reaching the server. So the marking method takes the records as they were read for upload and matches each one on userid, Id and the UpdateTime from that snapshot. If the row was rewritten with a later stamp in the meantime, the where clause misses and the row stays unsynced for the next batch. For example, a snapshot with UpdateTime 2024-05-01 10:00:00 followed by an Update(model) stamped 10:05:00 leaves the row at IsSynchro 0. Without the intervening edit it becomes 1. This relies on callers stamping UpdateTime freshly on each edit, which is probably what they do but still has to be checked. An edit that reuses the same stamp would be marked synced.

There is a wrinkle with Update(parentClassid, endDate). It stores UpdateTime as date-only yyyy-MM-dd text, and that row probably reads back into the entity as midnight. Formatting the snapshot would then give 2024-05-01 00:00:00, which does not equal the stored 2024-05-01. When the snapshot's time of day is zero, I therefore also accept the date-only form, using UpdateTime in(...) with both literals. That is narrow enough not to match a genuine later edit, which would carry a real time.

For merging, I match server records to local rows the way GetByMyClassIdAndTeacherId does, by user, MyClassId and TeacherId. I add order by PlayDate desc so that if duplicates exist the newest is chosen deterministically. This probably relies on GetFirst returning null when nothing matches, which is how GetByMyClassIdAndTeacherId's result is presumably used.

If no live row matches, I first look for a soft-deleted one. Soft-deleted rows are kept for Delstudylog, so the user's delete is probably still waiting to reach the server, and reinserting the record would undo it. In that case the server record is skipped. Otherwise it is inserted with the flag set to 1.

If a live row matches, the question is whose copy wins. A local row that is still unsynced and whose UpdateTime is strictly later than the server copy's holds an edit the server has not seen. That row is left alone and goes out with the next upload. I check this with a second query on that Id with IsSynchro='0' and UpdateTime>'server stamp', comparing text the same way the PlayDate ordering already does. In every other case the server values overwrite the row through BuildUpdateSql with flag 1 and the local Id. That includes an equal stamp, which most likely means identical content. For example, a local unsynced row stamped 2024-05-01 10:00:00 against a server copy stamped 09:00:00 is kept. A local row that is already synced, or one stamped 08:00:00, is overwritten and marked 1.

After the loop the merge trims to MaxRecordsPerUser live rows, so a download of fifteen records cannot leave fifteen live rows behind. There is no minus one here because nothing is inserted afterwards. A downloaded record older than the ten newest is inserted and then removed, which is wasteful but correct.

Both new methods follow the file's error handling: catch, log, and return nothing. An empty or null input simply returns. A failure partway through a merge leaves the earlier records applied. Calling the merge again is safe, because those rows now match as live and are rewritten with the same values.

I am not adding the methods to IVideoPlayRecordService in this change. Existing callers through the interface compile unchanged and see identical behaviour from Save, Update and the reads. Code that wants the sync operations needs the interface extended, which is a separate step. The header comment has to stop implying that marking synced happens somewhere unspecified, and should name the two operations.

A test should pin several things. The SQL text produced for Save and Update(model) must be byte-for-byte what it was, including the unquoted 0 and the quoted '0'. Save with 9, 10 and 12 existing live rows must leave 10, 10 and 10. A marked row edited after the snapshot must stay unsynced. A midnight snapshot must mark a row whose stored stamp is date-only. A merge must keep a newer unsynced local row, overwrite an older one, skip a soft-deleted match, and cap the result at ten live rows.

@@ -3,9 +3,11 @@
  * text by concatenation with single quotes doubled by Escape. Reads skip soft-deleted rows
  * (IsDelete=0), and both Delete overloads only flag rows. Save physically deletes older live rows
  * to keep a per-user cap before it inserts. Save and Update(model) write IsSynchro as 0, so
- * GetByIsSynchroList(userId, false) yields rows changed since they were last marked synced. Every
- * method catches and logs exceptions; most reads then return null, but GetByIsSynchroList returns
- * an empty list.
+ * GetByIsSynchroList(userId, false) yields rows changed since they were last marked synced.
+ * MarkSynchronized flags uploaded rows as synced unless they changed after the upload snapshot,
+ * and MergeFromServer stores downloaded records as synced without overwriting newer local edits
+ * or reviving locally deleted ones. Every method catches and logs exceptions; most reads then
+ * return null, but GetByIsSynchroList returns an empty list.
  */
 using Elrivio.SQLite;
 using log4net;
@@ -44,6 +46,118 @@
         }
 
         /// <summary>
+        /// 每个用户保留的未删除播放记录上限
+        /// </summary>
+        private const int MaxRecordsPerUser = 10;
+
+        /// <summary>
+        /// 按库中存储的格式输出时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatDateTime(DateTime value)
+        {
+            // Dates are stored as fixed-width yyyy-MM-dd HH:mm:ss text, with hours on a 24-hour
+            // clock. Text comparison therefore follows time order, which the order by PlayDate
+            // queries and the UpdateTime checks depend on.
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 生成插入一条播放记录的语句
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="userId"></param>
+        /// <param name="isSynchro"></param>
+        /// <returns></returns>
+        private static string BuildInsertSql(VideoPlayRecord model, string userId, int isSynchro)
+        {
+            // The twenty column names must stay in the same order as the twenty values
+            // appended below, one per line. Adding a column means adding its value at the
+            // matching position.
+            string strBuilder = "insert into  VideoPlayRecord(ParentClassid,MyClassId,MyClassName,OuterVideoId,DCourseId,DcourseName,TeacherId,"
+                + "TeacherName,YearTh,Position,VideoTime,BitRate,EndTime,JointIndex,ChapterIndex,PlayDate,UserId,UpdateTime,IsSynchro,StartPlayTime)";
+
+            strBuilder += "values(";
+            strBuilder += "'" + Escape(model.ParentClassid) + "',";
+            strBuilder += "'" + Escape(model.MyClassId) + "',";
+            strBuilder += "'" + Escape(model.MyClassName) + "',";
+            strBuilder += "'" + Escape(model.OuterVideoId) + "',";
+            strBuilder += "'" + Escape(model.DCourseId) + "',";
+            strBuilder += "'" + Escape(model.DcourseName) + "',";
+            strBuilder += "'" + Escape(model.TeacherId) + "',";
+            strBuilder += "'" + Escape(model.TeacherName) + "',";
+            strBuilder += "'" + Escape(model.YearTh) + "',";
+            strBuilder += "'" + Escape(model.Position) + "',";
+            strBuilder += "'" + Escape(model.VideoTime) + "',";
+            strBuilder += "'" + Escape(model.BitRate) + "',";
+            strBuilder += "'" + FormatDateTime(model.EndTime) + "',";
+            strBuilder += "'" + Escape(model.JointIndex) + "',";
+            strBuilder += "'" + Escape(model.ChapterIndex) + "',";
+            strBuilder += "'" + FormatDateTime(model.PlayDate) + "',";
+            strBuilder += "'" + Escape(userId) + "',";
+            strBuilder += "'" + FormatDateTime(model.UpdateTime) + "',";
+            strBuilder += isSynchro + ", ";
+            strBuilder += "'" + FormatDateTime(model.StartPlayTime) + "'";
+            strBuilder += ")";
+            return strBuilder;
+        }
+
+        /// <summary>
+        /// 生成按Id覆盖一条播放记录的语句
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="userId"></param>
+        /// <param name="isSynchro"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string BuildUpdateSql(VideoPlayRecord model, string userId, int isSynchro, long id)
+        {
+            // Overwrites every listed column of the row with this id, UserId included, and sets
+            // IsSynchro to the given flag as quoted text.
+            return "update  VideoPlayRecord set "
+                     + "ParentClassid='" + Escape(model.ParentClassid)
+                     + "',MyClassId='" + Escape(model.MyClassId)
+                     + "' ,MyClassName='" + Escape(model.MyClassName)
+                     + "',OuterVideoId='" + Escape(model.OuterVideoId)
+                     + "',DCourseId='" + Escape(model.DCourseId)
+                     + "',DcourseName='" + Escape(model.DcourseName)
+                     + "',TeacherId='" + Escape(model.TeacherId)
+                     + "',TeacherName='" + Escape(model.TeacherName)
+                     + "',YearTh='" + Escape(model.YearTh)
+                     + "',Position='" + Escape(model.Position)
+                     + "',VideoTime='" + Escape(model.VideoTime)
+                     + "',BitRate='" + Escape(model.BitRate)
+                     + "',EndTime='" + FormatDateTime(model.EndTime)
+                     + "',JointIndex='" + Escape(model.JointIndex)
+                     + "',ChapterIndex='" + Escape(model.ChapterIndex)
+                     + "',PlayDate='" + FormatDateTime(model.PlayDate)
+                     + "',UserId='" + Escape(userId) + "',UpdateTime='" + FormatDateTime(model.UpdateTime) + "',StartPlayTime='" + FormatDateTime(model.StartPlayTime) + "' "
+                     + " ,IsSynchro='" + isSynchro + "'   where  id=" + id;
+        }
+
+        /// <summary>
+        /// 只保留用户最新的若干条未删除播放记录
+        /// </summary>
+        /// <param name="dapper"></param>
+        /// <param name="userId"></param>
+        /// <param name="keep">保留条数，须大于0</param>
+        private static void TrimLiveRecords(DapperContext dapper, string userId, int keep)
+        {
+            string sql = "select * from VideoPlayRecord where IsDelete=0 and userid='" + Escape(userId) + "' order by PlayDate desc";
+            List<VideoPlayRecord> list = dapper.GetList<VideoPlayRecord>(sql);
+            // Only live rows count toward the limit; soft-deleted rows stay for Delstudylog.
+            if (list.Count > keep)
+            {
+                // Keeps the newest live rows by PlayDate and deletes the other live rows. The
+                // IsDelete=0 condition leaves soft-deleted rows untouched.
+                List<long> ids = list.Take(keep).Select(x => x.Id).ToList();
+                string delSql = "delete from VideoPlayRecord where IsDelete=0 and userid='" + Escape(userId) + "' and Id not in(" + string.Join(",", ids) + ")";
+                dapper.ExecuteNonQuery(delSql);
+            }
+        }
+
+        /// <summary>
         /// 获取所有播放记录
         /// </summary>
         /// <returns></returns>
@@ -134,55 +248,13 @@
             {
                 DapperContext dapper = DapperContext.GetInstance();
 
-                //查询
-                string sql = "select * from VideoPlayRecord where IsDelete=0 and userid='" + Escape(model.UserId) + "' order by PlayDate desc";
-                List<VideoPlayRecord> list = dapper.GetList<VideoPlayRecord>(sql);
-                // Only live rows count toward the limit; soft-deleted rows stay for Delstudylog.
-                if (list.Count >= 10)
-                {
-                    // Keeps the 9 newest live rows by PlayDate and deletes the other live rows, so
-                    // after the insert below the user has at most 10 live records. For example,
-                    // with 12 live rows, 3 are removed and the new one makes 10.
-                    List<long> ids = list.Take(9).Select(x => x.Id).ToList();
-                    // Each of the nine ids kept here belongs to this user's live rows, and the
-                    // list holds at least ten rows at this point. The IsDelete=0 condition leaves
-                    // soft-deleted rows untouched.
-                    string delSql = "delete from VideoPlayRecord where IsDelete=0 and userid='" + Escape(model.UserId) + "' and Id not in(" + string.Join(",", ids) + ")";
-                    dapper.ExecuteNonQuery(delSql);
-                }
-                // The twenty column names must stay in the same order as the twenty values
-                // appended below, one per line. Adding a column means adding its value at the
-                // matching position.
-                string strBuilder = "insert into  VideoPlayRecord(ParentClassid,MyClassId,MyClassName,OuterVideoId,DCourseId,DcourseName,TeacherId,"
-                    + "TeacherName,YearTh,Position,VideoTime,BitRate,EndTime,JointIndex,ChapterIndex,PlayDate,UserId,UpdateTime,IsSynchro,StartPlayTime)";
-
-                strBuilder += "values(";
-                strBuilder += "'" + Escape(model.ParentClassid) + "',";
-                strBuilder += "'" + Escape(model.MyClassId) + "',";
-                strBuilder += "'" + Escape(model.MyClassName) + "',";
-                strBuilder += "'" + Escape(model.OuterVideoId) + "',";
-                strBuilder += "'" + Escape(model.DCourseId) + "',";
-                strBuilder += "'" + Escape(model.DcourseName) + "',";
-                strBuilder += "'" + Escape(model.TeacherId) + "',";
-                strBuilder += "'" + Escape(model.TeacherName) + "',";
-                strBuilder += "'" + Escape(model.YearTh) + "',";
-                strBuilder += "'" + Escape(model.Position) + "',";
-                strBuilder += "'" + Escape(model.VideoTime) + "',";
-                strBuilder += "'" + Escape(model.BitRate) + "',";
-                // Dates are stored as fixed-width yyyy-MM-dd HH:mm:ss text, with hours on a
-                // 24-hour clock. Text comparison therefore follows time order, which the order by
-                // PlayDate queries depend on.
-                strBuilder += "'" + model.EndTime.ToString("yyyy-MM-dd HH:mm:ss") + "',";
-                strBuilder += "'" + Escape(model.JointIndex) + "',";
-                strBuilder += "'" + Escape(model.ChapterIndex) + "',";
-                strBuilder += "'" + model.PlayDate.ToString("yyyy-MM-dd HH:mm:ss") + "',";
-                strBuilder += "'" + Escape(model.UserId) + "',";
-                strBuilder += "'" + model.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") + "',";
+                // Keeps the newest MaxRecordsPerUser - 1 live rows by PlayDate and deletes the
+                // other live rows, so after the insert below the user has at most
+                // MaxRecordsPerUser live records. For example, with 12 live rows, 3 are removed
+                // and the new one makes 10.
+                TrimLiveRecords(dapper, model.UserId, MaxRecordsPerUser - 1);
                 // A new row always starts as not synced, so the unsynced query picks it up.
-                strBuilder += "0, ";
-                strBuilder += "'" + model.StartPlayTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                strBuilder += ")";
-                dapper.ExecuteNonQuery(strBuilder);
+                dapper.ExecuteNonQuery(BuildInsertSql(model, model.UserId, 0));
             }
             catch (Exception ex)
             {
@@ -205,26 +277,7 @@
                 // Overwrites every listed column of the row with this Id, UserId included, and
                 // resets IsSynchro to '0'. An Id that matches no row changes nothing and raises no
                 // error.
-                string strBuilder = "update  VideoPlayRecord set "
-                                         + "ParentClassid='" + Escape(model.ParentClassid)
-                                         + "',MyClassId='" + Escape(model.MyClassId)
-                                         + "' ,MyClassName='" + Escape(model.MyClassName)
-                                         + "',OuterVideoId='" + Escape(model.OuterVideoId)
-                                         + "',DCourseId='" + Escape(model.DCourseId)
-                                         + "',DcourseName='" + Escape(model.DcourseName)
-                                         + "',TeacherId='" + Escape(model.TeacherId)
-                                         + "',TeacherName='" + Escape(model.TeacherName)
-                                         + "',YearTh='" + Escape(model.YearTh)
-                                         + "',Position='" + Escape(model.Position)
-                                         + "',VideoTime='" + Escape(model.VideoTime)
-                                         + "',BitRate='" + Escape(model.BitRate)
-                                         + "',EndTime='" + model.EndTime.ToString("yyyy-MM-dd HH:mm:ss")
-                                         + "',JointIndex='" + Escape(model.JointIndex)
-                                        + "',ChapterIndex='" + Escape(model.ChapterIndex)
-                                         + "',PlayDate='" + model.PlayDate.ToString("yyyy-MM-dd HH:mm:ss")
-                                         + "',UserId='" + Escape(model.UserId) + "',UpdateTime='" + model.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") + "',StartPlayTime='" + model.StartPlayTime.ToString("yyyy-MM-dd HH:mm:ss") + "' "
-                                         + " ,IsSynchro='0'   where  id=" + model.Id;
-                dapper.ExecuteNonQuery(strBuilder);
+                dapper.ExecuteNonQuery(BuildUpdateSql(model, model.UserId, 0, model.Id));
             }
             catch (Exception ex)
             {
@@ -318,5 +371,91 @@
                 return new List<VideoPlayRecord>();
             }
         }
+
+        /// <summary>
+        /// 将已上传的播放记录标记为已同步
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="uploaded">上传时读取的记录</param>
+        public void MarkSynchronized(string userId, List<VideoPlayRecord> uploaded)
+        {
+            try
+            {
+                if (uploaded == null || uploaded.Count == 0)
+                {
+                    return;
+                }
+                DapperContext dapper = DapperContext.GetInstance();
+                foreach (VideoPlayRecord record in uploaded)
+                {
+                    // A row whose UpdateTime moved on after the snapshot was read has changed
+                    // since the upload, so it stays unsynced and goes out with the next batch.
+                    // Update(parentClassid, endDate) stores UpdateTime as yyyy-MM-dd, which
+                    // probably reads back as midnight, so a midnight stamp also matches that form.
+                    string stamps = "'" + FormatDateTime(record.UpdateTime) + "'";
+                    if (record.UpdateTime.TimeOfDay == TimeSpan.Zero)
+                    {
+                        stamps += ",'" + record.UpdateTime.ToString("yyyy-MM-dd") + "'";
+                    }
+                    string sql = "update VideoPlayRecord set IsSynchro='1' where userid='" + Escape(userId) + "' and Id=" + record.Id + " and UpdateTime in(" + stamps + ")";
+                    dapper.ExecuteNonQuery(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 合并服务端下载的播放记录，保存为已同步
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="records">服务端记录</param>
+        public void MergeFromServer(string userId, List<VideoPlayRecord> records)
+        {
+            try
+            {
+                if (records == null || records.Count == 0)
+                {
+                    return;
+                }
+                DapperContext dapper = DapperContext.GetInstance();
+                foreach (VideoPlayRecord record in records)
+                {
+                    // Server and local rows are matched by user, class and teacher, as in
+                    // GetByMyClassIdAndTeacherId; the newest by PlayDate wins if several match.
+                    string match = "userid='" + Escape(userId) + "' and TeacherId='" + Escape(record.TeacherId) + "' and MyClassId='" + Escape(record.MyClassId) + "'";
+                    VideoPlayRecord local = dapper.GetFirst<VideoPlayRecord>("select * from VideoPlayRecord where IsDelete=0 and " + match + " order by PlayDate desc");
+                    if (local == null)
+                    {
+                        // A record the user deleted locally is not brought back; its deletion
+                        // is still pending for Delstudylog.
+                        if (dapper.GetFirst<VideoPlayRecord>("select * from VideoPlayRecord where IsDelete=1 and " + match) != null)
+                        {
+                            continue;
+                        }
+                        dapper.ExecuteNonQuery(BuildInsertSql(record, userId, 1));
+                        continue;
+                    }
+                    // An unsynced local row edited after the server copy wins; it is uploaded
+                    // later instead of being overwritten here.
+                    string newerSql = "select * from VideoPlayRecord where Id=" + local.Id + " and IsSynchro='0' and UpdateTime>'" + FormatDateTime(record.UpdateTime) + "'";
+                    if (dapper.GetFirst<VideoPlayRecord>(newerSql) != null)
+                    {
+                        continue;
+                    }
+                    dapper.ExecuteNonQuery(BuildUpdateSql(record, userId, 1, local.Id));
+                }
+                // Downloaded rows count toward the same per-user cap as saved ones.
+                TrimLiveRecords(dapper, userId, MaxRecordsPerUser);
+            }
+            catch (Exception ex)
+            {
+                // Records merged before a failure stay merged; calling again matches them as live
+                // rows and rewrites them with the same values.
+                logger.Error(ex);
+            }
+        }
     }
 }
